The heat-demand inlay shows Q(Geb) only as a bare total. It does not show how that total splits into Q(N), Q(TWW), Q(RLT) and Q(Son). For Q(TWW) this is worse, because the value is often summed from the TWW systems. Users cannot tell at a glance whether drinking-water heating or the extra loads dominate the connection load without working it out by hand.

The inlay should show each of the four values as a percentage of Q(Geb). The percentages should update at the same moments as Q(Geb), and nothing that is saved for the station should change.

Today the lower group box, headed "Weitere Wärmeleistungen und Gebäudeanschlussleistung", has the Q(RLT), Q(Son) and Q(Geb) fields in its right half, from x = 400 onward. The left half is empty. Q(Geb) is filled by updateButtons, whose last step is textBoxQGeb.Text = anzeige(summeQGeb()). summeQGeb parses the four text fields with zahl, adds Q(TWW) only when radioButtonTWWKeine is not checked, and returns NaN when any field fails to parse. So the sum is right, but the user only sees one number.

What is missing is the composition of that number. The inlay puts real effort into Q(TWW): it offers direct input, or a sum over the TWW systems with systemauswahl 1 and 3. A planner checking a station wants to know what share of the connection load comes from that source, compared with Q(N). I want to show, in the empty left half of the same group box, a caption and four read-only fields holding the percentage of each value in Q(Geb). Each field gets the same IndexedLabel subscript style the right half already uses and a "%" label.

I keep this inside the existing group box rather than adding a new group. A new group would push the alarm bar and the Ok, Abbrechen and Hilfe buttons further down. The inlay is sized from its parent and some of those controls are anchored to the bottom, so moving them risks clipping. The left half of the box is free space between y = 20 and the bottom row at y = 80.

The layout is a caption "Anteile an Q(Geb):" on the first row. Below it is a two-by-two grid: Q(N) and Q(TWW) on the row at y = 48, and Q(RLT) and Q(Son) on the row at y = 80. The two columns sit at x = 8 and x = 200, which keeps everything left of x = 400. The share text boxes are plain read-only TextBoxes with TabStop false, like the read-only header fields. Tab order through the editable Q fields therefore stays as it is. The new controls take TabIndex 9 to 21 inside the group box, after label5's 8.

The parsing must not be duplicated. summeQGeb already encodes the rules: empty means 0, "Keine" means no Q(TWW), and a FormatException means the result is unusable. I move that reading into one private method that returns the four parsed values through out parameters and reports success as a bool. summeQGeb then returns NaN on failure, and otherwise qN + qTWW + qRLT + qSon. The addition order matches the old running sum from 0. With "Keine" the Q(TWW) term is 0 instead of being skipped, so the Q(Geb) shown is numerically identical to today.

The share display is a second small method, called from updateButtons directly after Q(Geb) is set. Both read the same fields after the Q(TWW) text has been set from the radio buttons or from summeQTWW. So Q(Geb) and the percentages always describe the same state. The comment saying the Q(Geb) line must come last is extended to cover the shares. Because updateButtons is already triggered by every newly checked radio button, by textBoxQ_Validated, and by the explicit calls in showHausstation, inlay_OnQN and inlay_OnQTWW, no new event wiring is needed. The shares follow exactly when Q(Geb) follows.

The percentage is 100 · teil / summe, formatted with "0.0", so there is one decimal and the current culture's separator. anzeige already relies on that culture for the Q values. Take Q(N) = 100, Q(TWW) = 20, Q(RLT) empty and Q(Son) = 5. Today the inlay shows only Q(Geb) = 125. With the new lines it also shows 80,0 for Q(N), 16,0 for Q(TWW), 0,0 for Q(RLT) and 4,0 for Q(Son) under a German culture.

Empty Q(RLT) shows 0,0 rather than an empty field. zahl treats it as 0 kW, and the sum counts it that way.

Several edge cases need a defined result. If a field cannot be parsed, summeQGeb yields NaN and anzeige empties Q(Geb), so all four share fields are emptied as well. If the sum is 0, for example a freshly created station with empty fields, division is meaningless, so the shares are also empty. I test with !(summe > 0), which also catches a NaN sum. The parsing helper assigns all four outputs to 0 before it tries anything, so they are definitely assigned even on the failure path.

When "Keine" is checked, the Q(TWW) share field stays empty rather than showing 0,0. That matches updateButtons clearing textBoxQTWW in that case, so there is no share for a source that is switched off.

Rounding means the four shares need not add up to exactly 100. Q(N) = Q(RLT) = Q(Son) = 1 with no TWW gives 33,3 three times and 99,9 in total. I accept that. The values are there to show proportions, not to be summed again.

Nothing here touches what buttonOk_Click writes back. It still parses the fields itself, still re-sums Q(TWW) from the systems when Systeme is checked, and still stores qGeb as the sum of the parsed values. The shares are purely derived display. No Hausstation field and no stored format changes, and the callers that create the inlay and call showHausstation behave as before.

The helper does not use curHausstation, so it is harmless even if updateButtons ran before showHausstation. In InitializeComponent the Checked defaults are set before the CheckedChanged handlers are attached, and all controls are created at the top, so the share boxes exist before any update.

The file header and the class summary both describe what updateButtons refreshes and what the inlay shows, and both would become incomplete, so I extend them.

A test should pin down three things. First, the example above gives 80,0 / 16,0 / 0,0 / 4,0. Second, after switching to "Keine" the Q(TWW) share is empty while the others are rescaled to 100 + 5: Q(N) 95,2 and Q(Son) 4,8. Third, an empty station shows no shares at all. A test should also confirm that Q(Geb) still reads 125 in the first case.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the heat demand of one Hausstation taken from the project. showHausstation loads
  * the station into the radio buttons and text boxes, and updateButtons refreshes the buttons,
- * Q(TWW) and the read-only sum Q(Geb) whenever a radio button becomes checked or a Q field is
+ * Q(TWW), the read-only sum Q(Geb) and the read-only percentage shares of Q(N), Q(TWW), Q(RLT)
+ * and Q(Son) in Q(Geb) whenever a radio button becomes checked or a Q field is
  * validated. The two sub-inlays are placed over the parent while this inlay is disabled, and they
  * report back through the OnQN and OnQTWW events. buttonOk_Click parses the fields, writes them
  * back to the station and disposes the inlay. showHausstation must run first, because
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Inlay für den Wärmebedarf einer Hausstation: Normwärmebedarf Q(N) mit Berechnungsverfahren,
-	/// Trinkwarmwasser Q(TWW), Q(RLT), Q(Son) und die Summe Q(Geb).
+	/// Trinkwarmwasser Q(TWW), Q(RLT), Q(Son), die Summe Q(Geb) und die prozentualen Anteile
+	/// der vier Leistungen an Q(Geb).
 	/// </summary>
 	public class InlayWärmebedarf : InlayDialogVorlage
 	{
@@ -55,6 +57,19 @@
 		private Alterel.Gui.Elements.IndexedLabel indexedLabelQGeb;
 		private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxQGeb;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label labelAnteile;
+		private Alterel.Gui.Elements.IndexedLabel indexedLabelAnteilN;
+		private System.Windows.Forms.TextBox textBoxAnteilN;
+		private System.Windows.Forms.Label labelProzentN;
+		private Alterel.Gui.Elements.IndexedLabel indexedLabelAnteilTWW;
+		private System.Windows.Forms.TextBox textBoxAnteilTWW;
+		private System.Windows.Forms.Label labelProzentTWW;
+		private Alterel.Gui.Elements.IndexedLabel indexedLabelAnteilRLT;
+		private System.Windows.Forms.TextBox textBoxAnteilRLT;
+		private System.Windows.Forms.Label labelProzentRLT;
+		private Alterel.Gui.Elements.IndexedLabel indexedLabelAnteilSon;
+		private System.Windows.Forms.TextBox textBoxAnteilSon;
+		private System.Windows.Forms.Label labelProzentSon;
 		private Alterel.Gui.Elements.AlarmBalken alarmBalken1;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
@@ -116,6 +131,19 @@
 			this.indexedLabelQGeb = new Alterel.Gui.Elements.IndexedLabel();
 			this.textBoxQGeb = new Alterel.Gui.Elements.TextBoxNurKommazahl();
 			this.label5 = new System.Windows.Forms.Label();
+			this.labelAnteile = new System.Windows.Forms.Label();
+			this.indexedLabelAnteilN = new Alterel.Gui.Elements.IndexedLabel();
+			this.textBoxAnteilN = new System.Windows.Forms.TextBox();
+			this.labelProzentN = new System.Windows.Forms.Label();
+			this.indexedLabelAnteilTWW = new Alterel.Gui.Elements.IndexedLabel();
+			this.textBoxAnteilTWW = new System.Windows.Forms.TextBox();
+			this.labelProzentTWW = new System.Windows.Forms.Label();
+			this.indexedLabelAnteilRLT = new Alterel.Gui.Elements.IndexedLabel();
+			this.textBoxAnteilRLT = new System.Windows.Forms.TextBox();
+			this.labelProzentRLT = new System.Windows.Forms.Label();
+			this.indexedLabelAnteilSon = new Alterel.Gui.Elements.IndexedLabel();
+			this.textBoxAnteilSon = new System.Windows.Forms.TextBox();
+			this.labelProzentSon = new System.Windows.Forms.Label();
 			this.alarmBalken1 = new Alterel.Gui.Elements.AlarmBalken();
 			this.button1 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -390,12 +418,61 @@
 			this.groupBox3.Controls.Add(this.indexedLabelQGeb);
 			this.groupBox3.Controls.Add(this.textBoxQGeb);
 			this.groupBox3.Controls.Add(this.label5);
+			this.groupBox3.Controls.Add(this.labelAnteile);
+			this.groupBox3.Controls.Add(this.indexedLabelAnteilN);
+			this.groupBox3.Controls.Add(this.textBoxAnteilN);
+			this.groupBox3.Controls.Add(this.labelProzentN);
+			this.groupBox3.Controls.Add(this.indexedLabelAnteilTWW);
+			this.groupBox3.Controls.Add(this.textBoxAnteilTWW);
+			this.groupBox3.Controls.Add(this.labelProzentTWW);
+			this.groupBox3.Controls.Add(this.indexedLabelAnteilRLT);
+			this.groupBox3.Controls.Add(this.textBoxAnteilRLT);
+			this.groupBox3.Controls.Add(this.labelProzentRLT);
+			this.groupBox3.Controls.Add(this.indexedLabelAnteilSon);
+			this.groupBox3.Controls.Add(this.textBoxAnteilSon);
+			this.groupBox3.Controls.Add(this.labelProzentSon);
 			this.groupBox3.Location = new System.Drawing.Point(8, 292);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(640, 110);
 			this.groupBox3.TabIndex = 7;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Weitere Wärmeleistungen und Gebäudeanschlussleistung";
+			// 
+			// labelAnteile
+			// 
+			this.labelAnteile.Location = new System.Drawing.Point(8, 23);
+			this.labelAnteile.Name = "labelAnteile";
+			this.labelAnteile.Size = new System.Drawing.Size(200, 16);
+			this.labelAnteile.TabIndex = 9;
+			this.labelAnteile.Text = "Anteile an Q(Geb):";
+			// 
+			// indexedLabelAnteilN
+			// 
+			this.indexedLabelAnteilN.IndexText = "N";
+			this.indexedLabelAnteilN.LabelText = "Q";
+			this.indexedLabelAnteilN.Location = new System.Drawing.Point(8, 48);
+			this.indexedLabelAnteilN.Name = "indexedLabelAnteilN";
+			this.indexedLabelAnteilN.Size = new System.Drawing.Size(40, 22);
+			this.indexedLabelAnteilN.TabIndex = 10;
+			this.indexedLabelAnteilN.TabStop = false;
+			// 
+			// textBoxAnteilN
+			// 
+			this.textBoxAnteilN.Location = new System.Drawing.Point(56, 48);
+			this.textBoxAnteilN.Name = "textBoxAnteilN";
+			this.textBoxAnteilN.ReadOnly = true;
+			this.textBoxAnteilN.Size = new System.Drawing.Size(56, 20);
+			this.textBoxAnteilN.TabIndex = 11;
+			this.textBoxAnteilN.TabStop = false;
+			this.textBoxAnteilN.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// labelProzentN
+			// 
+			this.labelProzentN.Location = new System.Drawing.Point(118, 51);
+			this.labelProzentN.Name = "labelProzentN";
+			this.labelProzentN.Size = new System.Drawing.Size(20, 16);
+			this.labelProzentN.TabIndex = 12;
+			this.labelProzentN.Text = "%";
 			// 
 			// indexedLabelQRLT
 			// 
@@ -430,6 +507,34 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "kW";
 			// 
+			// indexedLabelAnteilTWW
+			// 
+			this.indexedLabelAnteilTWW.IndexText = "TWW";
+			this.indexedLabelAnteilTWW.LabelText = "Q";
+			this.indexedLabelAnteilTWW.Location = new System.Drawing.Point(200, 48);
+			this.indexedLabelAnteilTWW.Name = "indexedLabelAnteilTWW";
+			this.indexedLabelAnteilTWW.Size = new System.Drawing.Size(40, 22);
+			this.indexedLabelAnteilTWW.TabIndex = 13;
+			this.indexedLabelAnteilTWW.TabStop = false;
+			// 
+			// textBoxAnteilTWW
+			// 
+			this.textBoxAnteilTWW.Location = new System.Drawing.Point(248, 48);
+			this.textBoxAnteilTWW.Name = "textBoxAnteilTWW";
+			this.textBoxAnteilTWW.ReadOnly = true;
+			this.textBoxAnteilTWW.Size = new System.Drawing.Size(56, 20);
+			this.textBoxAnteilTWW.TabIndex = 14;
+			this.textBoxAnteilTWW.TabStop = false;
+			this.textBoxAnteilTWW.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// labelProzentTWW
+			// 
+			this.labelProzentTWW.Location = new System.Drawing.Point(310, 51);
+			this.labelProzentTWW.Name = "labelProzentTWW";
+			this.labelProzentTWW.Size = new System.Drawing.Size(20, 16);
+			this.labelProzentTWW.TabIndex = 15;
+			this.labelProzentTWW.Text = "%";
+			// 
 			// indexedLabelQSon
 			// 
 			this.indexedLabelQSon.IndexText = "Son";
@@ -462,6 +567,34 @@
 			this.label4.Size = new System.Drawing.Size(30, 16);
 			this.label4.TabIndex = 5;
 			this.label4.Text = "kW";
+			// 
+			// indexedLabelAnteilRLT
+			// 
+			this.indexedLabelAnteilRLT.IndexText = "RLT";
+			this.indexedLabelAnteilRLT.LabelText = "Q";
+			this.indexedLabelAnteilRLT.Location = new System.Drawing.Point(8, 80);
+			this.indexedLabelAnteilRLT.Name = "indexedLabelAnteilRLT";
+			this.indexedLabelAnteilRLT.Size = new System.Drawing.Size(40, 22);
+			this.indexedLabelAnteilRLT.TabIndex = 16;
+			this.indexedLabelAnteilRLT.TabStop = false;
+			// 
+			// textBoxAnteilRLT
+			// 
+			this.textBoxAnteilRLT.Location = new System.Drawing.Point(56, 80);
+			this.textBoxAnteilRLT.Name = "textBoxAnteilRLT";
+			this.textBoxAnteilRLT.ReadOnly = true;
+			this.textBoxAnteilRLT.Size = new System.Drawing.Size(56, 20);
+			this.textBoxAnteilRLT.TabIndex = 17;
+			this.textBoxAnteilRLT.TabStop = false;
+			this.textBoxAnteilRLT.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// labelProzentRLT
+			// 
+			this.labelProzentRLT.Location = new System.Drawing.Point(118, 83);
+			this.labelProzentRLT.Name = "labelProzentRLT";
+			this.labelProzentRLT.Size = new System.Drawing.Size(20, 16);
+			this.labelProzentRLT.TabIndex = 18;
+			this.labelProzentRLT.Text = "%";
 			// 
 			// indexedLabelQGeb
 			// 
@@ -496,6 +629,34 @@
 			this.label5.Size = new System.Drawing.Size(30, 16);
 			this.label5.TabIndex = 8;
 			this.label5.Text = "kW";
+			// 
+			// indexedLabelAnteilSon
+			// 
+			this.indexedLabelAnteilSon.IndexText = "Son";
+			this.indexedLabelAnteilSon.LabelText = "Q";
+			this.indexedLabelAnteilSon.Location = new System.Drawing.Point(200, 80);
+			this.indexedLabelAnteilSon.Name = "indexedLabelAnteilSon";
+			this.indexedLabelAnteilSon.Size = new System.Drawing.Size(40, 22);
+			this.indexedLabelAnteilSon.TabIndex = 19;
+			this.indexedLabelAnteilSon.TabStop = false;
+			// 
+			// textBoxAnteilSon
+			// 
+			this.textBoxAnteilSon.Location = new System.Drawing.Point(248, 80);
+			this.textBoxAnteilSon.Name = "textBoxAnteilSon";
+			this.textBoxAnteilSon.ReadOnly = true;
+			this.textBoxAnteilSon.Size = new System.Drawing.Size(56, 20);
+			this.textBoxAnteilSon.TabIndex = 20;
+			this.textBoxAnteilSon.TabStop = false;
+			this.textBoxAnteilSon.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// labelProzentSon
+			// 
+			this.labelProzentSon.Location = new System.Drawing.Point(310, 83);
+			this.labelProzentSon.Name = "labelProzentSon";
+			this.labelProzentSon.Size = new System.Drawing.Size(20, 16);
+			this.labelProzentSon.TabIndex = 21;
+			this.labelProzentSon.Text = "%";
 			// 
 			// alarmBalken1
 			// 
@@ -648,20 +809,68 @@
 			// Q(TWW) is added only when TWW is not "Keine", and empty fields add 0. For example,
 			// 100 + 20 + "" + 5 gives 125. One field that cannot be parsed makes the whole sum
 			// NaN, which anzeige shows as empty.
-			double summe = 0;
+			double qN, qTWW, qRLT, qSon;
+			if (!leistungenAusFeldern(out qN, out qTWW, out qRLT, out qSon))
+				return Double.NaN;
+			return qN + qTWW + qRLT + qSon;
+		}
+
+		/// <summary>
+		/// Liest Q(N), Q(TWW), Q(RLT) und Q(Son) aus den Feldern; leere Felder zählen als 0 kW,
+		/// Q(TWW) bei "Keine" als 0. Liefert false, wenn ein Feld nicht lesbar ist.
+		/// </summary>
+		private bool leistungenAusFeldern(out double qN, out double qTWW, out double qRLT, out double qSon)
+		{
+			qN = qTWW = qRLT = qSon = 0;
 			try
 			{
-				summe += zahl(textBoxQN.Text);
+				qN = zahl(textBoxQN.Text);
 				if (!radioButtonTWWKeine.Checked)
-					summe += zahl(textBoxQTWW.Text);
-				summe += zahl(textBoxQRLT.Text);
-				summe += zahl(textBoxQSon.Text);
+					qTWW = zahl(textBoxQTWW.Text);
+				qRLT = zahl(textBoxQRLT.Text);
+				qSon = zahl(textBoxQSon.Text);
 			}
 			catch (FormatException)
 			{
-				return Double.NaN;
+				return false;
 			}
-			return summe;
+			return true;
+		}
+
+		/// <summary>
+		/// Zeigt die Anteile von Q(N), Q(TWW), Q(RLT) und Q(Son) an Q(Geb) in Prozent.
+		/// </summary>
+		private void anzeigeAnteile()
+		{
+			// For example, 100 + 20 + "" + 5 shows 80,0 / 16,0 / 0,0 / 4,0 under a German culture.
+			// Rounded shares need not add up to exactly 100.
+			double qN, qTWW, qRLT, qSon;
+			bool gelesen = leistungenAusFeldern(out qN, out qTWW, out qRLT, out qSon);
+			double summe = qN + qTWW + qRLT + qSon;
+			// Without a readable, positive Q(Geb) there is nothing to divide, so all shares stay
+			// empty, just like Q(Geb) itself after a parse error.
+			if (!gelesen || !(summe > 0))
+			{
+				textBoxAnteilN.Text = "";
+				textBoxAnteilTWW.Text = "";
+				textBoxAnteilRLT.Text = "";
+				textBoxAnteilSon.Text = "";
+				return;
+			}
+			textBoxAnteilN.Text = prozent(qN, summe);
+			// With "Keine" there is no TWW share, so the field stays empty like Q(TWW) itself.
+			textBoxAnteilTWW.Text = radioButtonTWWKeine.Checked ? "" : prozent(qTWW, summe);
+			textBoxAnteilRLT.Text = prozent(qRLT, summe);
+			textBoxAnteilSon.Text = prozent(qSon, summe);
+		}
+
+		/// <summary>
+		/// Anteil in Prozent mit einer Nachkommastelle in der aktuellen Kultur, so 20 von 125
+		/// als "16,0" bei deutscher Kultur.
+		/// </summary>
+		private static string prozent(double teil, double summe)
+		{
+			return (100 * teil / summe).ToString("0.0");
 		}
 
 		private void updateButtons()
@@ -677,8 +886,10 @@
 			// systems is used only after that.
 			if (radioButtonTWWSysteme.Checked && curHausstation != null)
 				textBoxQTWW.Text = summeQTWW(curHausstation).ToString();
-			// This must come last so that Q(Geb) uses the Q(TWW) text set just above.
+			// These must come last so that Q(Geb) and its shares use the Q(TWW) text set just
+			// above.
 			textBoxQGeb.Text = anzeige(summeQGeb());
+			anzeigeAnteile();
 		}
 
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
